The fingerprint identification tests only follow a credential on its way out: made inactive, or past its end date. Nothing checks the way back or a change of finger. Please cover these cases:
- a credential made active again
- an expired one whose end date is moved ahead
- one enrolled after an identification has already run
- one whose fingerprint is replaced, where the new finger must identify it and the old one nobody

A matcher that only ever drops people would pass today and lock out valid users. The tests must also not depend on the order they run in.

The present tests check that a credential stops being identified, and they end there. In the first test the second credential gets `ativo = false` and a new `dt_update`, then its rescan must give null while the third finger still gives `ids[2]`. In the validity test the sleep of 3500 ms passes the end date, and the rescan of pattern 3 must give null. After that neither test touches the credential again.

That leaves half of the behaviour unguarded. The comment in the first test speaks of a matcher that a credential leaves at the next identification, so the controller probably keeps templates loaded between calls and refreshes them from the database. A refresh that removes entries correctly but never puts a known id back would satisfy every assertion in these places. For a user that means being refused at the door although the record says the credential is valid.

The same reasoning applies to a replaced fingerprint. If the refresh recognises an id it already holds and skips it, the old template stays in use. The old finger would then still identify the credential, and the new one would identify nobody. An assertion on only one of the two fingers would miss half of that fault, so I want both: the old finger gives null and the new finger gives the same `id_local`.

Before adding such cases I have to deal with what one test leaves behind for the next. The first test starts by deleting every row whose serial starts with `Prefixo`, whereas the validity test cleans nothing. This is tolerable while the validity test ends with an expired credential. Once its end date is moved ahead, it ends with pattern 3 enrolled and valid, and the first test asserts that a rescan of pattern 3 matches nobody.

With values: suppose the validity test runs first. Under the present lines its row has an end date three seconds after enrolment, so by the end of the test the pattern 3 scan gives null, and the first test's `Assert.Null` on `Digital(3, 6, -5, true)` is safe. With the date moved five minutes ahead and no common cleanup, the first test would rely on its delete alone. Whether a deleted row leaves a matcher that is already loaded is not something these tests establish. If it does not, that scan could still match the validity credential.

So I prefer to make the earlier rows inactive and stamp `dt_update`, because that is exactly the transition the first test already proves to work. Deleting rows would make the setup depend on a behaviour that no assertion covers. The cost is that old rows stay in the table for the rest of the run. That is harmless as long as each test uses its own serials, and the new case uses the suffix `substituida`. The class comment says that the database is empty and belongs to this class, so I do not expect serials from an earlier run either.

The natural home for this is the constructor. xunit creates a new instance of the class for each test, and it creates class fixtures before that instance, so the empty database is ready when the constructor runs. The creation of the group and of type 5, now repeated at the start of both tests, moves there as well, with the same values and the same `Find` checks. A static constructor or the fixture itself would run only once, which is not enough to separate one test from the next.

Changing a stored credential now happens in several places, always with the same steps: open a context, find the row, change it, stamp `dt_update`, save. I put this in a small `Alterar` helper that takes the id and the change to make. The stamp belongs inside it, since the refresh probably looks at that date, and a case that forgot it would fail for a reason unrelated to the behaviour under test. The existing deactivation goes through the helper too, and it still writes the same two fields.

The first test then continues from its own end state. With finger 2 still identified as `ids[2]`, I set `ativo` back to true on `ids[1]` and expect the same rescan, `Digital(1, 6, -5, true)`, to give `ids[1]`. Under the present lines that scan is last checked as null and the test finishes. Under the new ones the sequence for one scan is `ids[1]`, null, `ids[1]`. In the validity test the rescan of pattern 3 likewise goes from the id to null and back to the id once `dt_fim` is five minutes ahead. Five minutes leaves ample room for a slow machine, and no further sleep is needed.

The new test covers enrolment and replacement together. It first scans pattern 1 and expects null, which makes sure an identification has run before the row exists. This also shows that nothing active is left over from another test. It then enrols pattern 1 and expects the new id at the next call. Finally it replaces `fingerprint1` with a template of pattern 2, and expects null for a scan of pattern 1 and the id for a scan of pattern 2.

I chose patterns 1 and 2 on purpose. The first test already shows that a rescan of pattern 1 matches nobody once its own credential is inactive, while `ids[2]` is still identified by pattern 2. The two are therefore known to be distinct in the direction I need. I do not assert that pattern 2 gives null before the replacement, because that is a question about the matching threshold and not about the refresh. The rescans keep the shifts already in use, `(6, -5)` for pattern 1 and `(-9, 4)` for pattern 2.

No existing assertion is dropped or weakened; the two tests only gain steps after their current last check. The comments above both tests need to mention the way back, since they would otherwise describe only part of what is checked. What remains to be confirmed is that the controller really behaves this way in all four cases, which only a run against it can tell. If one of them fails, I would treat that as a fault in the refresh and not as a reason to relax the test.

@@ -15,6 +15,25 @@
     {
         private const int Largura = 272, Altura = 336, GrupoFenlaza = 990501;
         private const string Prefixo = "FNLZ-TESTE-";
+
+        // Runs before each test: no finger of an earlier test stays active, so the order of the tests
+        // does not matter, and the group and the type the credentials need exist.
+        public FenlazaIDKitControllerTests()
+        {
+            using (var db = new IntegradorDbContext())
+            {
+                foreach (var anterior in db.Dispositivo.Where(x => x.serial.StartsWith(Prefixo)).ToList())
+                {
+                    anterior.ativo = false;
+                    anterior.dt_update = DateTime.Now;
+                }
+                if (db.Grupo.Find(GrupoFenlaza) == null)
+                    db.Grupo.Add(new Grupo { grupo = GrupoFenlaza, condominio_id = 1, nome = "Biometria Fenlaza", equipamento_fabricante = 2, cadastradora_fabricante = 2, ativo = true });
+                if (db.DispositivoTipo.Find(5) == null)
+                    db.DispositivoTipo.Add(new DispositivoTipo(5, "Biometria"));
+                db.SaveChanges();
+            }
+        }
 
         /// <summary>
         /// A grey 272x336 finger: ridges of one pattern (0 concentric rings, 1 arch, 2 diagonal wavy
@@ -39,23 +58,26 @@
             return img;
         }
 
+        // Changes a stored credential and stamps its update date.
+        private static void Alterar(int id, Action<Dispositivo> mudanca)
+        {
+            using (var db = new IntegradorDbContext())
+            {
+                var digital = db.Dispositivo.Find(id);
+                mudanca(digital);
+                digital.dt_update = DateTime.Now;
+                db.SaveChanges();
+            }
+        }
+
         // Three fingerprints are enrolled (templates made by the controller, stored as fingerprint1 of
         // active credentials of a group whose equipment maker is 2); a shifted, noisy rescan of the
         // second is identified 1:N as that credential, a spiral that was never enrolled matches nobody,
-        // and once the second credential is made inactive its finger is no longer identified.
+        // and once the second credential is made inactive its finger is no longer identified, until the
+        // credential is made active again.
         [Fact]
         public void DigitalCadastradaEhIdentificadaEntreVarias()
         {
-            using (var db = new IntegradorDbContext())
-            {
-                db.Dispositivo.RemoveRange(db.Dispositivo.Where(x => x.serial.StartsWith(Prefixo)));
-                if (db.Grupo.Find(GrupoFenlaza) == null)
-                    db.Grupo.Add(new Grupo { grupo = GrupoFenlaza, condominio_id = 1, nome = "Biometria Fenlaza", equipamento_fabricante = 2, cadastradora_fabricante = 2, ativo = true });
-                if (db.DispositivoTipo.Find(5) == null)
-                    db.DispositivoTipo.Add(new DispositivoTipo(5, "Biometria"));
-                db.SaveChanges();
-            }
-
             var ids = new List<int>();
             using (var db = new IntegradorDbContext())
             {
@@ -82,29 +104,23 @@
             Assert.Null(FenlazaIDKitController.ValidarBiometria(Digital(3, 6, -5, true), Largura, Altura));
 
             // a credential made inactive leaves the matcher at the next identification
-            using (var db = new IntegradorDbContext())
-            {
-                var segundo = db.Dispositivo.Find(ids[1]);
-                segundo.ativo = false;
-                segundo.dt_update = DateTime.Now;
-                db.SaveChanges();
-            }
+            Alterar(ids[1], x => x.ativo = false);
             Assert.Null(FenlazaIDKitController.ValidarBiometria(Digital(1, 6, -5, true), Largura, Altura));
             Assert.Equal(ids[2], FenlazaIDKitController.ValidarBiometria(Digital(2, -9, 4, true), Largura, Altura)?.id_local);
+
+            // and made active again it comes back
+            Alterar(ids[1], x => x.ativo = true);
+            Assert.Equal(ids[1], FenlazaIDKitController.ValidarBiometria(Digital(1, 6, -5, true), Largura, Altura)?.id_local);
         }
 
         // A credential whose end date passes after it was enrolled, with its row left unchanged, is no
-        // longer identified once that date is past.
+        // longer identified once that date is past, and is identified again once the date is moved ahead.
         [Fact]
         public void DigitalComValidadeVencidaDeixaDeSerIdentificada()
         {
             int id;
             using (var db = new IntegradorDbContext())
             {
-                if (db.Grupo.Find(GrupoFenlaza) == null)
-                    db.Grupo.Add(new Grupo { grupo = GrupoFenlaza, condominio_id = 1, nome = "Biometria Fenlaza", equipamento_fabricante = 2, cadastradora_fabricante = 2, ativo = true });
-                if (db.DispositivoTipo.Find(5) == null)
-                    db.DispositivoTipo.Add(new DispositivoTipo(5, "Biometria"));
                 var digital = new Dispositivo
                 {
                     condominio_id = 1,
@@ -125,6 +141,41 @@
             Assert.Equal(id, FenlazaIDKitController.ValidarBiometria(Digital(3, 6, -5, true), Largura, Altura)?.id_local);
             Thread.Sleep(3500);
             Assert.Null(FenlazaIDKitController.ValidarBiometria(Digital(3, 6, -5, true), Largura, Altura));
+
+            Alterar(id, x => x.dt_fim = DateTime.Now.AddMinutes(5));
+            Assert.Equal(id, FenlazaIDKitController.ValidarBiometria(Digital(3, 6, -5, true), Largura, Altura)?.id_local);
+        }
+
+        // A credential enrolled after an identification has already run is identified at the next one;
+        // when its fingerprint is replaced, the new finger identifies it and the old one nobody.
+        [Fact]
+        public void DigitalSubstituidaIdentificaOMesmoCadastro()
+        {
+            Assert.Null(FenlazaIDKitController.ValidarBiometria(Digital(1, 6, -5, true), Largura, Altura));
+
+            int id;
+            using (var db = new IntegradorDbContext())
+            {
+                var digital = new Dispositivo
+                {
+                    condominio_id = 1,
+                    tipo_id = 5,
+                    serial = Prefixo + "substituida",
+                    identificador = "Usuario substituida",
+                    fingerprint1 = FenlazaIDKitController.GetTemplate(Digital(1), Largura, Altura),
+                    grupo_id = GrupoFenlaza,
+                    ativo = true,
+                    dt_insert = DateTime.Now
+                };
+                db.Dispositivo.Add(digital);
+                db.SaveChanges();
+                id = digital.id_local;
+            }
+            Assert.Equal(id, FenlazaIDKitController.ValidarBiometria(Digital(1, 6, -5, true), Largura, Altura)?.id_local);
+
+            Alterar(id, x => x.fingerprint1 = FenlazaIDKitController.GetTemplate(Digital(2), Largura, Altura));
+            Assert.Null(FenlazaIDKitController.ValidarBiometria(Digital(1, 6, -5, true), Largura, Altura));
+            Assert.Equal(id, FenlazaIDKitController.ValidarBiometria(Digital(2, -9, 4, true), Largura, Altura)?.id_local);
         }
     }
 }
